The quiz screen only works when every question has at least five answer entries. A true/false or three-choice question throws as soon as it is opened. A question padded with blank entries shows clickable choices with no text. The screen should show only the choices a question has, up to the five slots, and hide the rest. Trailing blank or missing entries should count as padding. Choices that are not shown must not be recordable as answers. Existing five-choice questions must look and behave as they do today.

Today SetQuestIndex fills the answer labels by looping over every entry of mTextAnswers and formatting test.Answers[i] into each one. The comment above that loop states the requirement openly: each question's Answers must have at least as many entries as there are labels, which is five. A question stored with two answers, such as Yes and No, reaches i = 2 and indexes past the end. That throws partway through SetQuestIndex. The title and question text are already updated, but the toggles are never cleared and the saved answer is never restored. The screen is left in a broken half-state.

The softer case is a question whose data pads the missing choices with empty strings, for example "A", "B", "", "", "". Nothing throws, but the player sees five toggles, three of them with empty labels. Picking one of those empty slots stores 3, 4 or 5 in mDicAnswer as a real answer. So the problem is not only the crash. The screen has no idea how many choices the current question really has.

The fix is to work out, per question, how many choices to show. The toggle and label slots beyond that number get hidden. Everything that can record an answer must respect the limit. I store the count for the current question in a new public field, mCurChoiceCount, next to mTextAnswers. It is public only to match the style of the other state fields. SetQuestIndex sets it, and SetAnswer and the restore step read it.

To compute the choices I collect them with a foreach over test.Answers instead of reading a Length or Count. The exact collection type of Answers is not spelled out in these lines; it is indexed and formatted with "{0}". A foreach works whether it is an array or a list. Each entry still goes through string.Format("{0}", answer), so a five-choice question gets exactly the label text it gets today. Collection stops at mTextAnswers.Length, which keeps the number of slots as the upper bound. After that, trailing entries that are null or only whitespace are dropped as padding. A blank entry in the middle is kept, because dropping it would renumber the later choices and break the 1-based Key. A null Answers collection yields no choices instead of a NullReferenceException. That is the zero-choice end of the same rule.

In SetQuestIndex the order changes slightly. All toggles are cleared first, as before; the listeners only react to true, so clearing records nothing. Then a single pass over the slots decides for each one whether it is used. A used slot gets its label text and an active toggle and label. An unused slot gets an empty label and both objects hidden. Hiding the toggle is what prevents picking a choice that does not exist. Emptying the label avoids stale text from the previous question if the label happens to live outside the toggle's hierarchy. Activating a GameObject does not fire onValueChanged, so toggling visibility records nothing either.

The restore step uses TryGetValue and only switches a toggle on when the saved value lies between 1 and mCurChoiceCount. For every answer recorded through the screen this is always true, so behaviour is unchanged. If a stored value ever falls outside the current choices, the old code would index mToggleAnswers with it. The new code simply shows nothing selected. The entry stays in mDicAnswer untouched, so I do not silently alter what is passed on to the result screen.

SetAnswer gets a guard at the top: a choice below 1 or above mCurChoiceCount is ignored. The hidden toggles already make this unreachable from the UI. The guard is there so the invariant "stored values are real choices of that question" holds for any caller. One side effect is that SetAnswer before InitData now does nothing, since the count is still 0. Before, it recorded an answer and then failed inside SetQuestIndex on a null list. For a normal five-choice question, SetAnswer(2) behaves exactly as before: the first time it is recorded under mCurIndex and the quiz advances, and later it only overwrites. So a test that answers question 0 with 2 and checks mDicAnswer[0] still sees 2.

The asset binding is the other half. OnNodeAsset currently spells out Toggle_1 to Toggle_5 and lb_answer_1 to lb_answer_5 as ten near-identical cases. Each toggle case hard-codes both its slot and the number it passes to SetAnswer. Now that choice numbers are checked against a per-question count, slot index and choice number must stay in lockstep. I collapse those cases into one binding helper reached from a default branch of the switch. It parses the number after the prefix and requires the name to equal the prefix plus that number exactly, so Toggle_01 or Toggle_+1 are not treated as Toggle_1. It binds only numbers from 1 to the slot count. Toggle_1 through Toggle_5 and lb_answer_1 through lb_answer_5 therefore end up exactly where they do today. A Toggle_6 is ignored just as it is now. The listener captures a local copy of the choice number, so each toggle passes its own 1-based value. All other asset names fall through the helper untouched.

I considered leaving the ten cases in place and only changing SetQuestIndex. That would work for hiding. But it keeps the slot-to-choice mapping scattered over ten hand-written cases while the count logic assumes slot i is choice i + 1. Deriving both from one parsed number makes that assumption hold by construction. I also considered growing the arrays dynamically to allow more than five choices. The arrays are public and sized to the existing assets, and the task only asks for fewer choices, so their size stays at 5.

Two examples make the difference concrete. For Answers of "Yes", "No" the present code throws while filling the third label. The new code sets mCurChoiceCount to 2, shows the first two toggles with Yes and No, and hides slots 3 to 5. Picking No stores 2 and advances as before. For Answers of "A", "B", "", " ", "" the present code shows five toggles, three blank. The new code trims the three trailing blanks and shows two. For "A", "", "C", "D", "E" nothing is trimmed and all five toggles show, the second with an empty label, because a Key pointing at C must still mean 3.

Comments need mending where the new behaviour makes them false. The file header says every question is shown with five choices. The summary on mToggleAnswers ties the size to exactly five assets. The comment in SetQuestIndex demands at least five entries, and that loop disappears. The restore comment about the listener rewriting the same value stays true, so I keep it.

ShowAnswer still looks up TestManager.Keys by Key minus one. That is independent of how many choices are visible, so it stays as is. The Key data probably already matches the real choices. A test should pin down several things. A two-entry question opens without throwing and leaves mCurChoiceCount at 2 with toggles 3 to 5 inactive. Trailing blank entries are trimmed while a blank in the middle is kept. SetAnswer with a number above the count leaves mDicAnswer unchanged and does not advance. A restored answer on a five-choice question is still reselected without advancing.

@@ -1,6 +1,7 @@
 /*
- * Runs a paged quiz over a list of DB_Test questions, each shown with five answer choices bound to
- * toggles. OnNodeAsset must bind the toggles, texts and buttons, and wire each toggle's listener,
+ * Runs a paged quiz over a list of DB_Test questions, each shown with up to five answer choices
+ * bound to toggles; slots a question does not use are hidden. OnNodeAsset must bind the toggles,
+ * texts and buttons, and wire each toggle's listener,
  * before InitData opens the first question. Choices are stored in mDicAnswer by question index as
  * 1-based values. A first choice on a question moves to the next one, and a changed choice stays
  * put. Next on the last question hands the list and the answers to UI_TestResult. The Look button
@@ -25,11 +26,18 @@
     public Button mBtnNext;
 
     /// <summary>
-    /// Slots 0 to 4 match choices 1 to 5; the size 5 has to match the five Toggle_/lb_answer_
-    /// assets.
+    /// Slot i holds choice i + 1. The size 5 is the most choices a question can show and has to
+    /// match the Toggle_N/lb_answer_N assets; assets numbered beyond it are not bound. A question
+    /// with fewer choices hides the slots it does not use.
     /// </summary>
     public Toggle[] mToggleAnswers = new Toggle[5];
     public Text[] mTextAnswers = new Text[5];
+
+    /// <summary>
+    /// Number of choices the current question shows, from 0 up to the slot count. Choices above it
+    /// are hidden and SetAnswer ignores them.
+    /// </summary>
+    public int mCurChoiceCount = 0;
 
     public List<DB_Test> mQuestList;
 
@@ -90,12 +98,8 @@
 
         mTextQuest.text = test.Quest;
 
-        for(int i=0; i<mTextAnswers.Length; i++)
-        {
-            // Each question's Answers must have at least as many entries as there are answer
-            // labels (five).
-            mTextAnswers[i].text = string.Format("{0}", test.Answers[i]);
-        }
+        List<string> choices = GetChoices(test);
+        mCurChoiceCount = choices.Count;
 
         for(int i=0; i<mToggleAnswers.Length; i++)
         {
@@ -104,12 +108,23 @@
             mToggleAnswers[i].isOn = false;
         }
 
-        if (mDicAnswer.ContainsKey(index))
+        for(int i=0; i<mTextAnswers.Length; i++)
+        {
+            // Slots past the question's own choices are hidden, so they cannot be picked and show
+            // no stale text from an earlier question. Showing a toggle fires no listener.
+            bool used = i < mCurChoiceCount;
+            mTextAnswers[i].text = used ? choices[i] : string.Empty;
+            mTextAnswers[i].gameObject.SetActive(used);
+            mToggleAnswers[i].gameObject.SetActive(used);
+        }
+
+        int saved;
+        if (mDicAnswer.TryGetValue(index, out saved) && saved >= 1 && saved <= mCurChoiceCount)
         {
             // Restoring a saved choice fires its listener, which calls SetAnswer with the same
             // value. Because the key already exists, that only rewrites the value and does not
-            // advance.
-            mToggleAnswers[mDicAnswer[index] - 1].isOn = true;
+            // advance. A saved value outside the shown choices selects nothing and stays stored.
+            mToggleAnswers[saved - 1].isOn = true;
         }
 
         mTextKey.gameObject.SetActive(false);
@@ -139,6 +154,10 @@
 
     public void SetAnswer(int index)
     {
+        // Only choices the current question shows can be recorded; anything else is ignored.
+        if (index < 1 || index > mCurChoiceCount)
+            return;
+
         // Changing an existing answer only overwrites it. A first answer is recorded, then the
         // quiz moves to the next question.
         if (mDicAnswer.ContainsKey(mCurIndex))
@@ -151,6 +170,78 @@
             SetQuestIndex(mCurIndex + 1);
         }
     }
+    /// <summary>
+    /// Collects the choice texts a question shows, at most one per slot. Trailing entries that are
+    /// null or blank count as padding and are dropped, so a two-choice question stored with five
+    /// entries shows two toggles. A blank entry before a real one is kept so the numbering, and
+    /// with it the 1-based Key, stays the same.
+    /// </summary>
+    public List<string> GetChoices(DB_Test test)
+    {
+        List<string> choices = new List<string>();
+        if (test.Answers == null)
+            return choices;
+
+        foreach (var answer in test.Answers)
+        {
+            if (choices.Count >= mTextAnswers.Length)
+                break;
+            choices.Add(string.Format("{0}", answer));
+        }
+
+        while (choices.Count > 0 && choices[choices.Count - 1].Trim().Length == 0)
+        {
+            choices.RemoveAt(choices.Count - 1);
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Binds Toggle_N and lb_answer_N to slot N - 1 for N from 1 to the slot count, so slot and
+    /// choice number always agree. Other names, including Toggle_01 or Toggle_6, are left alone.
+    /// </summary>
+    private void BindChoiceAsset(string name, GameObject obj)
+    {
+        int choice = ParseChoiceNumber(name, "Toggle_", mToggleAnswers.Length);
+        if (choice > 0)
+        {
+            int slotChoice = choice;
+            mToggleAnswers[slotChoice - 1] = obj.GetComponent<Toggle>();
+            // Only a switch to on is recorded, passing the 1-based choice number.
+            mToggleAnswers[slotChoice - 1].onValueChanged.AddListener(ison =>
+            {
+                if (ison)
+                    SetAnswer(slotChoice);
+            });
+            return;
+        }
+
+        choice = ParseChoiceNumber(name, "lb_answer_", mTextAnswers.Length);
+        if (choice > 0)
+        {
+            mTextAnswers[choice - 1] = obj.GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
+    /// Returns N when name is exactly prefix followed by N and N lies from 1 to slots, otherwise 0.
+    /// </summary>
+    private int ParseChoiceNumber(string name, string prefix, int slots)
+    {
+        if (name == null || !name.StartsWith(prefix, StringComparison.Ordinal))
+            return 0;
+
+        int number;
+        if (!int.TryParse(name.Substring(prefix.Length), out number))
+            return 0;
+
+        if (number < 1 || number > slots || name != prefix + number)
+            return 0;
+
+        return number;
+    }
+
     #region 通用接口
 
     public override void OnUpdate()
@@ -229,62 +320,6 @@
                 mTextQuest = obj.GetComponent<Text>();
                 mTextQuest.text = string.Empty;
                 break;
-            case "Toggle_1":
-                mToggleAnswers[0] = obj.GetComponent<Toggle>();
-                // Only a switch to on is recorded, passing the 1-based choice number.
-                mToggleAnswers[0].onValueChanged.AddListener(ison =>
-                {
-                    if (ison)
-                        SetAnswer(1);
-                });
-                break;
-            case "Toggle_2":
-                mToggleAnswers[1] = obj.GetComponent<Toggle>();
-                mToggleAnswers[1].onValueChanged.AddListener(ison =>
-                {
-                    if (ison)
-                        SetAnswer(2);
-                });
-                break;
-            case "Toggle_3":
-                mToggleAnswers[2] = obj.GetComponent<Toggle>();
-                mToggleAnswers[2].onValueChanged.AddListener(ison =>
-                {
-                    if (ison)
-                        SetAnswer(3);
-                });
-                break;
-            case "Toggle_4":
-                mToggleAnswers[3] = obj.GetComponent<Toggle>();
-                mToggleAnswers[3].onValueChanged.AddListener(ison =>
-                {
-                    if (ison)
-                        SetAnswer(4);
-                });
-                break;
-            case "Toggle_5":
-                mToggleAnswers[4] = obj.GetComponent<Toggle>();
-                mToggleAnswers[4].onValueChanged.AddListener(ison =>
-                {
-                    if (ison)
-                        SetAnswer(5);
-                });
-                break;
-            case "lb_answer_1":
-                mTextAnswers[0] = obj.GetComponent<Text>();
-                break;
-            case "lb_answer_2":
-                mTextAnswers[1] = obj.GetComponent<Text>();
-                break;
-            case "lb_answer_3":
-                mTextAnswers[2] = obj.GetComponent<Text>();
-                break;
-            case "lb_answer_4":
-                mTextAnswers[3] = obj.GetComponent<Text>();
-                break;
-            case "lb_answer_5":
-                mTextAnswers[4] = obj.GetComponent<Text>();
-                break;
             case "text_key":
                 mTextKey = obj.GetComponent<Text>();
                 mTextKey.text = string.Empty;
@@ -313,6 +348,10 @@
             case "text_btn_pre":
                 obj.GetComponent<Text>().text = DB_Text.GetText("134");
                 break;
+            default:
+                // The Toggle_N and lb_answer_N choice assets are bound by number.
+                BindChoiceAsset(name, obj);
+                break;
         }
     }
 
